The leaderboard screen loses track of which tab the player picked whenever loads overlap or fail. After a tab press, the old board stays under the new tab. A late answer can replace the board chosen last, and a period that runs out during a load pulls the player back. A second set of news cuts off popups still waiting.

The screen should always match its tab:
- no board from another tab while loading;
- only the latest request decides the board or raises an error;
- a failure returns to the last loaded board, with every tab pressable;
- every news item is shown.

The screen has three boards and one set of widgets, and the present code has no notion of which board those widgets belong to. LoadBoard moves the highlight at once, sends the request, and lets the answer fill the screen whenever it arrives. Between those moments the button says one thing and the bars, clock, participant count and reward screen say another.

The worst case is two loads in flight. The callback checks only the status code and then calls SetupLeaderboard with the type it captured. If the player presses weekly and then monthly, and the monthly answer comes first, the weekly answer still runs afterwards. The monthly button is highlighted and disabled while the weekly board is on screen, and the highlighted button cannot be used to put it right.

The expiry path produces the same overlap without a second press. SetupLeaderboard stores OnDailyPressed in timerEnded for a daily board, and Update calls it when remaningSecs reaches zero. Say the daily board has 2 seconds left, the player presses weekly, and the answer takes 3 seconds. After 2 seconds timerEnded runs LoadBoard(1), the highlight jumps back to daily, and two answers race for the widgets. The player asked for weekly and has not changed their mind.

A failure is also left half done. The error branch shows the error screen and returns, so the failed tab stays highlighted with its collider off, above whatever board was there before. Retry covers the obvious route, but if the error screen can be left without retrying, that tab can only be reached again by loading another one first.

What is missing is a small amount of state, so I add it explicitly. shownType says which board fills the widgets, with NoBoard before the first success. loadNumber grows with every load, and each callback keeps the number it started with. loading is true until the newest load has been answered. With those three, every decision becomes a plain comparison.

I considered comparing only the type in the callback with the selected type. That fails for daily, weekly, daily: the first daily answer would pass as current although a newer daily request is still out, and a failure of that old request would raise an error for nothing. A counter separates requests, not just tabs. I also considered ignoring presses while a load is running, but a callback that never arrives would then lock the screen. Opening the view calls OnDailyPressed, and that has to start a fresh load whatever state was left behind.

Once shownType exists, timerEnded says the same thing a second time, as a delegate. I drop it and let Update load shownType, falling back to type 1 when nothing has been shown, which matches the daily default that Start sets now. Expiry also waits while loading is true. In the example above, the weekly load finishes undisturbed: on success the clock takes the weekly period, and on failure waitingForTimerEnd is still true, so the expired daily board reloads once.

That deferral must not become a loop. Update clears waitingForTimerEnd before it calls LoadBoard, as it does today before timerEnded, so if the expiry reload itself fails, the flag is already false and the next frame does nothing more. The player then has the error screen's retry, and also the tab itself, because a failed load now leaves every collider enabled.

For the mismatch during loading, I hide the board rather than blank its texts. Blanking would mean remembering the values in order to bring them back after a failure, whereas switching the objects off keeps their contents. LoadBoard calls SetBoardVisible(type == shownType), so a reload of the board on screen does not flicker, a different tab hides it, and going back to the shown tab before the other answer arrives brings it straight back. It also means the first opening no longer presents the starting value of 9999 in remaningSecs as if it were a real period.

The reward screens belong to the same switch, so SetupRewards folds into SetBoardVisible: all of them go off, and the one for shownType comes on when the board is visible. The rewards list was not read there, and the public signature of SetupLeaderboard stays as it is. Hiding assumes that the timer and participants objects carry only their own text; that is probably so, but the scene should be checked for anything else parented beneath them.

An overtaken answer cannot simply be thrown away, because it may carry news. The server probably hands out each item only once, so dropping the answer would lose it. The stale branch therefore passes the news on and refreshes the cash on success, and leaves the board alone. A stale failure is silent: the player has moved on, and the newer request reports its own result. If the server can repeat an unread item in two overlapping answers, the player would see it twice, which still has to be checked on that side.

The popups need a shared queue for this to work. At present each call to ShowRewardNews walks its own list through the close callback. If the first load brings items A and B, A is showing, and a second load brings C, then SetUp is called again with C and a callback that knows only the second list, so B is probably never reached. With pendingNews, C goes in behind B while newsOnScreen is true, and closing A shows B and then C. The passed list is also no longer emptied.

The risk in newsOnScreen is a popup that goes away without its callback, for instance when the whole view is closed over it; the flag would then block all later news. OnDisable clears it, and SetupLeaderboard calls ShowRewardNews even for an empty list, so leftovers come up with the next board. If a popup does outlive the view, the next SetUp replaces it, which is no worse than what happens now, and the rest of the queue survives.

Tests should hold the server callbacks and answer them in a chosen order. Weekly then monthly, answered in reverse, must end on the monthly board with the monthly button disabled. A daily period that runs out during a weekly load must start no daily request unless the weekly one fails, and then exactly one. A first load that fails must leave no tab highlighted, all tabs pressable and the board hidden, and a later failure must bring back the previous board. Finally, news A and B followed by C must appear as A, B, C, including when C arrives with an overtaken answer.

@@ -3,7 +3,12 @@
  * passes the result to SetupLeaderboard, which fills the clock and participant count, puts the
  * player in one of five bands, lays out the bars, shows that type's reward screen and queues news
  * popups. Update counts the period down every frame, along with three shared timers in Constants.
- * When the period reaches zero, Update calls timerEnded once, which reloads the current type.
+ * When the period reaches zero, Update reloads the board on screen once, but never while another
+ * load is still waiting for its answer.
+ *
+ * Loads can overlap. Only the newest one may fill the board or raise the error screen; an answer
+ * that has been overtaken just hands over its news. While a board of another type is loading the
+ * old one is hidden, and if that load fails the old one comes back together with its button.
  */
 using Newtonsoft.Json;
 using ServerConstants;
@@ -31,18 +36,43 @@
 	private long[] killValues = new long[] { 4000, 3000, 2000, 1000, 0 };
 	private long userPoints = 9999;
 	private double remaningSecs = 9999;
-	private Action timerEnded = new System.Action(() => { });
-	/// <summary>
-	/// Keeps timerEnded to one call per expiry; it becomes true again only once a new load sets a
+	/// <summary>
+	/// Keeps the reload to one per expiry; it becomes true again only once a new load sets a
 	/// positive remaining time.
 	/// </summary>
 	private bool waitingForTimerEnd = true;
 
+	private const int NoBoard = 0;
+	/// <summary>
+	/// Type of the board that fills the screen (1 daily, 2 weekly, 3 monthly), or NoBoard until the
+	/// first load succeeds. While another type is loading it still names the hidden board.
+	/// </summary>
+	private int shownType = NoBoard;
+	/// <summary>
+	/// Number of the newest load. Each load remembers its own number, so an answer can tell whether
+	/// a later load has overtaken it.
+	/// </summary>
+	private int loadNumber = 0;
+	/// <summary>
+	/// True from the start of a load until the newest load is answered.
+	/// </summary>
+	private bool loading = false;
+	/// <summary>
+	/// News from all loads that still has to be shown, oldest first.
+	/// </summary>
+	private readonly List<LeaderBoardNewsBo> pendingNews = new List<LeaderBoardNewsBo>();
+	private bool newsOnScreen = false;
+
 	private void Start()
 	{
 		StartCoroutine(timerUpdate());
-
-		timerEnded = OnDailyPressed;
+	}
+
+	private void OnDisable()
+	{
+		// A popup closed together with this view may never call back. Without this reset the news
+		// still waiting would be held up for good.
+		newsOnScreen = false;
 	}
 
 	private void Update()
@@ -55,10 +85,12 @@
 		if (remaningSecs <= 0)
 		{
 			remaningSecs = 0;
-			if (waitingForTimerEnd)
+			// During a load the expiry has to wait: a success brings a new period, and after a
+			// failure the expired board is still the one on screen and gets its reload then.
+			if (waitingForTimerEnd && !loading)
 			{
 				waitingForTimerEnd = false;
-				timerEnded();
+				LoadBoard(shownType == NoBoard ? 1 : shownType);
 			}
 
 			return;
@@ -193,39 +225,61 @@
 			resultantPosition = 5;
 
 		SetUpbars(resultantPosition);
-		SetupRewards(rewards, type);
-
-		if (type == 3)
-			timerEnded = OnMonthlyPressed;
-		else if (type == 2)
-			timerEnded = OnWeeklyPressed;
-		else
-			timerEnded = OnDailyPressed;
-
-		if (news.Count > 0)
-			ShowRewardNews(news);
+
+		// From here on this is the board an expiry reloads and a failed load goes back to.
+		shownType = type;
+		SetBoardVisible(true);
+
+		// Called for an empty list too, so news left over from an earlier visit still comes up.
+		ShowRewardNews(news);
 	}
 
 	private void ShowRewardNews(List<LeaderBoardNewsBo> news)
 	{
+		// All loads share one queue. If a popup is already up, its close callback gets to the new
+		// items after the ones that were waiting before them.
+		pendingNews.AddRange(news);
+
+		if (!newsOnScreen)
+			ShowNextNews();
+	}
+
+	private void ShowNextNews()
+	{
 		// Shows one popup at a time: the head item is removed, and the popup's close callback
-		// recurses on the rest until the caller's list is empty.
-		if (news.Count > 0)
-		{
-			LeaderBoardNewsBo first = news[0];
-			news.RemoveAt(0);
-
-			rewardPopUp.SetUp(first, () => { ShowRewardNews(news); });
-		}
-	}
-
-	private void SetupRewards(List<LeaderboarRewardBO> rewards, int type)
-	{
+		// comes back here for the next one until the queue is empty.
+		if (pendingNews.Count == 0)
+		{
+			newsOnScreen = false;
+			return;
+		}
+
+		LeaderBoardNewsBo first = pendingNews[0];
+		pendingNews.RemoveAt(0);
+
+		newsOnScreen = true;
+		rewardPopUp.SetUp(first, () => { ShowNextNews(); });
+	}
+
+	/// <summary>
+	/// Shows or hides everything that belongs to the board of shownType: clock, participant count,
+	/// bars and reward screen. Hiding keeps their contents, so the board can be shown again as it
+	/// was. Must not be called with true while shownType is NoBoard.
+	/// </summary>
+	private void SetBoardVisible(bool visible)
+	{
+		timer.gameObject.SetActive(visible);
+		participants.gameObject.SetActive(visible);
+
+		for (int i = 0; i < positionBars.Length; i++)
+			positionBars[i].gameObject.SetActive(visible);
+
 		for (int i = 0; i < rewardScreens.Length; i++)
 			rewardScreens[i].SetActive(false);
 
-		// type must be 1 to 3, matching the order of rewardScreens.
-		rewardScreens[type - 1].SetActive(true);
+		// shownType must be 1 to 3 here, matching the order of rewardScreens.
+		if (visible)
+			rewardScreens[shownType - 1].SetActive(true);
 	}
 
 	private void ResetSprites()
@@ -233,8 +287,8 @@
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].SetSprite(defaultSprite);
-			// Re-enables every button; LoadBoard then disables the selected one so the board on
-			// screen can't be requested again by its own button.
+			// Re-enables every button; LoadBoard then disables the one it loads so that board can't
+			// be requested again by its own button. After a failed load all of them stay enabled.
 			buttons[i].GetComponent<Collider>().enabled = true;
 		}
 	}
@@ -254,15 +308,39 @@
 		LoadBoard(3);
 	}
 
-	// Marks the type's button (1 daily, 2 weekly, 3 monthly) and shows the server's board for it; a failure shows the error screen, whose retry loads again.
+	// Marks the type's button (1 daily, 2 weekly, 3 monthly) and shows the server's board for it.
+	// A failure goes back to the last board and shows the error screen, whose retry loads again.
+	// A newer load always takes over from an older one, so a press is never refused.
 	private void LoadBoard(int type)
 	{
+		int number = ++loadNumber;
+		loading = true;
+
 		ResetSprites();
 		buttons[type - 1].SetSprite(selectedSprite);
 		buttons[type - 1].GetComponent<Collider>().enabled = false;
+
+		// A reload keeps the board on screen; the board of another type must not stand under
+		// this button while the answer is on its way.
+		SetBoardVisible(type == shownType);
+
 		ServerCallHandler.LoadLeaderboard(this, type, (code, msg, board, news) => {
+			if (number != loadNumber)
+			{
+				// Overtaken by a later load, which decides about the board and any error. The news
+				// may not be sent again, so it is still shown.
+				if (code == ResponceStatusCodes.Success)
+				{
+					ShowRewardNews(news);
+					mainMenu.reloadCash();
+				}
+				return;
+			}
+
+			loading = false;
 			if (code != ResponceStatusCodes.Success)
 			{
+				ReturnToShownBoard();
 				errorScreen.ShowErrorScreen(msg, () => LoadBoard(type));
 				return;
 			}
@@ -276,6 +354,19 @@
 		});
 	}
 
+	// Puts the highlight and the screen back to the last board that loaded. Before the first
+	// success there is none, so no button is marked and the board stays hidden.
+	private void ReturnToShownBoard()
+	{
+		ResetSprites();
+
+		if (shownType == NoBoard)
+			return;
+
+		buttons[shownType - 1].SetSprite(selectedSprite);
+		SetBoardVisible(true);
+	}
+
 	private void OnGWPlacementPressed()
 	{
 	}
